The data label template applies one piece of markup to every label in a series. Anyone who wants a peak, a negative value or some other special point to look different has to pack all the variants into a single template and branch inside it. Page authors should be able to decide, per point and from that point's data, which template draws its label, with the ordinary template used wherever no special choice is made. If they later supply a different choice rule, the chart should pick it up. Charts that only set a template must render as they do today.

The template support in this component renders one inner element per data row, and the content of each comes from a single expression: Template is invoked with the result of GetObject for TemplateData[index]. The row data varies, but the fragment never does. Two points that deserve entirely different markup still go through the same fragment, so the only way to tell them apart is a conditional inside that one template. That works, but it mixes unrelated designs in one block and makes a small highlight template hard to reuse between series.

The row object is already available at the moment the fragment is invoked, so that is the natural place to make a choice. I add an optional TemplateSelector parameter, a function from the row object to a RenderFragment<object>. The loop converts the row once, keeps it in a local, asks for the template for that row and invokes it with the same object. The selector therefore sees exactly what the template will see, and GetObject still runs once per row, not twice.

The alternative I consider is a second fixed template parameter plus a predicate, something like a highlight template and a condition. It reads nicely for one special case and falls apart at the second, because each further variant needs another pair. A function returning a fragment covers two variants or ten with one parameter. Skipping rows is another idea, but each inner element carries a data-templateid taken from TemplateItems[index], and the browser side probably looks for one block per identifier. I keep every block and vary only its content.

Null needs a clear meaning in two places. A null selector means the feature is unused, so the private helper returns Template straight away. A selector that returns null for a particular row means it has no opinion about that row, and the helper falls back to Template there too. That keeps common selectors short: they name the exceptional points and return null for the rest. Exceptions thrown by a selector are not swallowed, since hiding them would leave an author wondering why a label looks ordinary.

Take three rows, where the author wants the second drawn with a peak fragment. Under the present lines all three inner elements contain the output of Template, each with its own row object. With a selector that returns the peak fragment for the second row and null otherwise, the first and third elements contain the output of Template and the second contains the output of the peak fragment, while the identifiers stay TemplateItems[0], TemplateItems[1] and TemplateItems[2]. With no selector at all, the same three rows give three outputs of Template, exactly as now.

I keep Template mandatory even when a selector is present. Template is the property serialized as "template" through TemplateConverter, and that is probably how the browser-side chart learns that labels are templated at all. A selector on its own would have nothing to announce itself with, and nothing to fall back on when it returns null. The documentation on the new parameter says this plainly. The rendering guard around the loop should be checked to confirm that it does require Template, but I have no reason to loosen it.

The selector itself must not travel to the browser. It is a .NET delegate with no meaning there, so it is marked JsonIgnore, and it does not go through updateProperty as the neighbouring settings such as ry and visible do. The keys and values sent for the existing settings are therefore untouched.

That leaves the question of a selector replaced after the chart is up. As the comment on the after-render step puts it, templates are sent on the first render, or later only when TemplateClientChanges is set. Re-rendering the inner elements alone would probably leave the visible labels stale. So I keep the last selector in a private property, seed it during initialization next to the other values, and compare it at the end of the parameter pass. A difference stores the new delegate and raises TemplateClientChanges. Setting the selector back to null counts as a difference too, so labels return to the plain template.

Delegate comparison has a limit worth writing down. A method group on the same page object compares equal from one render to the next, so it causes no repeated sending. A lambda that captures a local variable is a new delegate each time, and would cause the templates to be sent again on each parameter pass. Conversely, a selector that stays the same but starts answering differently, because it reads some page field, is not noticed. The documentation tells authors to assign a different selector in that situation.

ChartMarker exposes this component through a public DataLabel property, and the chart-level marker settings hold one as well; both keep compiling, since the only public change is an extra optional parameter. A test should pin down the fallback with no selector, a mix of chosen and null results across several rows with identifiers still in order, and the row object being the same instance in selector and template. It should also check that swapping the selector raises TemplateClientChanges while passing an equal one does not.

@@ -313,6 +313,31 @@
         public RenderFragment<object> Template { get; set; }
 
         /// <summary>
+        /// Chooses the template of each data label from its data, so that particular points can use different HTML elements.
+        /// </summary>
+        /// <remarks>
+        /// <para>The selector receives the same object that is passed to the chosen template.</para>
+        /// <para>Return null to draw that label with <see cref="Template"/>.</para>
+        /// <para><see cref="Template"/> must be set as well; a selector alone renders no templates.</para>
+        /// <para>Assign a different selector when its choices change, so that the templates are sent to the chart again.</para>
+        /// </remarks>
+        /// <value>
+        /// Its default value is null, which uses <see cref="Template"/> for every label.
+        /// </value>
+        /// <example>
+        /// <para><C>TemplateSelector="@PickTemplate"</C> - This will call the PickTemplate method once for each label.</para>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public Func<object, RenderFragment<object>> TemplateSelector { get; set; }
+
+        /// <summary>
+        /// Holds the selector of the last parameter pass. It is only compared on the .NET side and
+        /// never goes through updateProperty.
+        /// </summary>
+        private Func<object, RenderFragment<object>> _templateSelector { get; set; }
+
+        /// <summary>
         /// Specifies the visiblity of the data label.
         /// </summary>
         /// <value>
@@ -357,9 +382,11 @@
                     // The data-templateid pairs each rendered block with its row, so TemplateItems
                     // and TemplateData must stay index-aligned.
                     builder.AddAttribute(10, "data-templateid", TemplateItems[index]);
-                    // Each row dictionary is converted to an IChartTemplate object before being
-                    // passed to the template fragment.
-                    builder.AddContent(11, Template(GetObject(TemplateData[index], typeof(IChartTemplate))));
+                    // Each row dictionary is converted to an IChartTemplate object once, and the same
+                    // object is used to choose the template fragment and to render it.
+                    object row = GetObject(TemplateData[index], typeof(IChartTemplate));
+                    RenderFragment<object> rowTemplate = GetRowTemplate(row);
+                    builder.AddContent(11, rowTemplate(row));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -386,6 +413,19 @@
             // Runs for every key, including unknown ones, so the value is always recorded in
             // directParameters.
             updateDictionary(key, value, directParameters);
+        }
+
+        /// <summary>
+        /// Returns the fragment that draws the given row. Template is used when there is no
+        /// selector, and also when the selector returns null for the row.
+        /// </summary>
+        private RenderFragment<object> GetRowTemplate(object row)
+        {
+            if (TemplateSelector == null)
+            {
+                return Template;
+            }
+            return TemplateSelector(row) ?? Template;
         }
 
         // For create JS namespace dynamically.
@@ -440,6 +480,8 @@
             this._rx = this.Rx;
             this._ry = this.Ry;
             this._visible = this.Visible;
+            // Seeded here so that the first parameter pass does not count as a selector change.
+            this._templateSelector = this.TemplateSelector;
         }
         /// <summary>
         /// Each updateProperty call receives the new and the previous value; its result is written
@@ -478,6 +520,13 @@
             this._ry = this.Ry = _ry;
             var _visible = await updateProperty("visible", this.Visible, this._visible);
             this._visible = this.Visible = _visible;
+            // The selector has no browser-side counterpart, so a change only requests that the
+            // templates are sent again after the next render.
+            if (this._templateSelector != this.TemplateSelector)
+            {
+                this._templateSelector = this.TemplateSelector;
+                TemplateClientChanges = true;
+            }
         }
         /// <summary>
         /// Templates are sent on the first render, or later only when TemplateClientChanges is set;
